The mission tests pin down less than they seem to. The courier test stops at the first courier it draws, so a later seed could send a courier back to its own system, or to the nearby system, and nothing would notice. The contacts test checks the journey time at one short distance only, so a duration that stays fixed whatever the distance would still pass. Every seed's courier should be checked, and a contact job between distant systems should get proportionally more time. Building a contact mission should be easy to repeat for such cases.

Today the courier test walks seeds 0 to 199 over the line sector at 0, 0.5 and 40. It skips every mission that is not a courier and, at the first courier it meets, checks the start and end systems, the reward and the duration, then returns. Whatever the remaining seeds draw is never looked at. The comment there gives the rule the test relies on: only the system 40 units away is farther than 1 and inside the first search radius. That rule says something about every courier, not just the first, so a check that looks at one seed under-tests it.

I keep that test as it is, because its reward and duration values are tied to the first courier drawn and I do not want to claim they hold for every seed. Beside it I add a test over the same sector and the same 200 seeds that counts couriers and, for each one, asserts that StartSystem is 0 and EndSystem is 2. It ends by asserting that at least one courier was drawn, with the same "no courier mission drawn" message, so the test cannot pass vacuously if the mix of mission types shifts. A courier that picked the system 0.5 units away would have EndSystem 1 and fail; one sent back to where it started would have EndSystem 0 and fail as well.

The contacts test builds a Game1 without running its constructor, gives it a localPlayer through GameRun.Set, sets the static Game1.Sector to two systems 5 units apart, and invokes the private BuildNewMission by reflection with a new Contact. The offered mission's duration must be 95 or 100 seconds, matching the comment's rates of 190 seconds per 20 units for a pickup and 200 for a hunting trip over a 10-unit round trip. One distance cannot tell a rate from a constant: a duration fixed at 95 or 100 seconds regardless of distance would pass.

So I add a second contacts test with the systems 20 units apart. There and back is 40 units, twice the 20-unit stretch the rates are quoted for, which makes 380 seconds for a pickup and 400 for a hunting trip. Under the current lines nothing checks this case at all; with the new test, a duration that did not grow with the journey would produce 95 or 100 seconds here and fail. Both contact tests accept either job kind, since which one the contact offers is probably drawn at random and the test cannot steer it.

Doing that by copying the reflection setup would duplicate six lines whose every detail matters: the uninitialized object, suppressing its finalizer, the player, the sector, the binding flags. I move them into a static helper next to Line that takes the sector and returns the offered Mission, and carry the comment about needing a window along with it. The existing nearby test then shrinks to its two comments, one call and the unchanged assertion, so it checks exactly what it did before. I considered a shared fixture instead, but Game1.Sector is static and each test wants its own sector, so a helper that sets it on every call is simpler and keeps each test self-contained.

Because the helper assigns Game1.Sector every time, the two contact tests do not depend on which runs first; each writes the sector it needs right before the call. Whether xunit runs them in parallel with other classes that touch Game1.Sector still has to be checked, but within this class the tests run one after another, so they cannot clash.

No assertion is dropped or widened: the first courier test keeps its reward and duration checks, the station test is untouched, and the nearby contacts case still demands 95 or 100 seconds. The new tests only add demands, on every courier's endpoints and on how the contact duration scales with distance.

@@ -14,6 +14,17 @@
         foreach (float x in xs)
             sector.Add(new SystemStub { Name = "S" + x, Position = new Vector3(x, 7, 0) });
         return sector;
+    }
+
+    // Constructing Game1 needs a window; BuildNewMission reads only the player and the sector.
+    static Mission ContactMission(List<SystemStub> sector)
+    {
+        Game1 game = (Game1)RuntimeHelpers.GetUninitializedObject(typeof(Game1));
+        GC.SuppressFinalize(game);
+        GameRun.Set(game, "LocalPlayer", new localPlayer());
+        Game1.Sector = sector;
+        MethodInfo build = typeof(Game1).GetMethod("BuildNewMission", BindingFlags.Instance | BindingFlags.NonPublic);
+        return ((PlayerMessage)build.Invoke(game, new object[] { new Contact() })).OfferedMission;
     }
 
     [Fact]
@@ -36,6 +47,23 @@
     }
 
     [Fact]
+    public void EveryCourierLeavesItsStartForTheOnlySystemInRange()
+    {
+        var sector = Line(0, 0.5f, 40);
+        int couriers = 0;
+        for (int seed = 0; seed < 200; seed++)
+        {
+            var m = new Mission();
+            m.GenBasicMission(new Random(seed), 1, 1, 1, 0, sector);
+            if (m.Type != MissionType.Courier) continue;
+            couriers++;
+            Assert.Equal(0, m.StartSystem);
+            Assert.Equal(2, m.EndSystem);
+        }
+        Assert.True(couriers > 0, "no courier mission drawn");
+    }
+
+    [Fact]
     public void EveryDrawnStationMissionHasATypeAndADescription()
     {
         var sector = Line(0, 0.5f, 40);
@@ -51,15 +79,17 @@
     [Fact]
     public void AContactsJobBetweenNearbySystemsGetsTimeForItsJourney()
     {
-        // Constructing Game1 needs a window; BuildNewMission reads only the player and the sector.
-        Game1 game = (Game1)RuntimeHelpers.GetUninitializedObject(typeof(Game1));
-        GC.SuppressFinalize(game);
-        GameRun.Set(game, "LocalPlayer", new localPlayer());
         // Two systems 5 units apart: the job is there and back, a journey of 10 units.
-        Game1.Sector = Line(0, 5);
-        MethodInfo build = typeof(Game1).GetMethod("BuildNewMission", BindingFlags.Instance | BindingFlags.NonPublic);
-        Mission m = ((PlayerMessage)build.Invoke(game, new object[] { new Contact() })).OfferedMission;
+        Mission m = ContactMission(Line(0, 5));
         // A pickup allows 190 seconds per 20 units, a hunting trip 200.
         Assert.Contains(m.MissionDuration.TotalSeconds, new double[] { 95, 100 });
     }
+
+    [Fact]
+    public void AContactsJobBetweenDistantSystemsGetsTimeInProportionToItsJourney()
+    {
+        // Two systems 20 units apart: there and back is 40 units, twice the stretch the rates are given for.
+        Mission m = ContactMission(Line(0, 20));
+        Assert.Contains(m.MissionDuration.TotalSeconds, new double[] { 380, 400 });
+    }
 }
